If the option panel is opened while the shooting layer is still being entered, the end of the entry hides it again and puts the camera back to its in-game depth, without cancelling the pause. The player can then be left paused with no panel to close. A panel opened during entry should still be open once entry finishes. A normal entry should still end with it hidden.

OnEnterViewLayer hands this layer to the manager and then awaits option.SetInit(). When that await completes, it moves the panel under the canvas, sets its scale to zero and sets the shooting camera depth to 2, whatever happened in the meantime. The manager calls OpenOption on this layer, and nothing in these lines stops that call from arriving while SetInit is pending. The closing statements assume the panel has never been opened, and that assumption is the cause of the problem.

Take OpenOption arriving during that await. It sets the depth to -1 and the scale to 1, and then entry resumes and writes scale 0 and depth 2. The panel is gone, but only AgreeOption and CloseOption clear pauseWait and call CancelPause, and neither has run. The game is then probably still paused, and the player has no panel from which to resume. With the new lines the same sequence ends at scale 1 and depth -1, so the player can still agree or close. If nothing opens the option during entry, the result is still scale 0 and depth 2.

I could move the hiding ahead of the await, so that a later OpenOption simply wins. That would run SetInit on a panel already scaled to zero and reparented, and I would have to check whether its setup tolerates that. The reparenting has a catch too: SetParent keeps the world transform by default, so it can alter the local scale of a panel that is already open. Remembering whether the option is open and applying that state after SetParent avoids both concerns and leaves the order of the entry steps alone. One helper then writes scale and depth together for entry, opening and both ways of closing, so the two values cannot drift apart.

The remembered state has to be cleared at the start of every entry, before the first await. Otherwise a layer left with the option open would come back with the panel showing, whereas today a completed entry always hides it. Opening and then closing during the await also works, because the last call decides the state and the pause is cancelled as usual. In AgreeOption and CloseOption I clear pauseWait before the panel and camera change. CancelPause remains the final step, and both methods still do the same work. The header comment says the panel is always hidden on entry, so it needs the exception added.

A test should hold SetInit pending, call OpenOption, let entry finish, and expect scale 1 and depth -1. A second should open and close within the same window and expect scale 0 and depth 2. A third should enter again after leaving the option open and expect it hidden. An entry with no option calls should keep ending hidden at depth 2.

@@ -3,7 +3,8 @@
  * flags to the base class and connects the shooting manager to the options panel. ViewLayerBind
  * hands the scene model to the manager and keeps it here, and OnEnterViewLayer and the option
  * methods read its shooting camera, so binding has to happen before them. On entry the manager is
- * set up first, then the option panel is prepared and hidden. The option methods then switch
+ * set up first, then the option panel is prepared and hidden, unless it was opened in the
+ * meantime, in which case it stays open. The option methods then switch
  * between the panel and the game by changing the panel's scale and the camera depth.
  */
 using System;
@@ -19,6 +20,7 @@
     public class ShootingViewLayer : PageViewLayerBase<ShootingModel>
     {
         private SceneModel _model;
+        private bool _isOptionOpen;
 
         [SerializeField]
         private GameObject canvas;
@@ -66,6 +68,10 @@
 
         protected override async Task OnEnterViewLayer(bool isFirstEnter)
         {
+            // Every entry starts with the option closed. OpenOption may change this while the
+            // awaits below are pending.
+            _isOptionOpen = false;
+
             // The manager's setup coroutine finishes before the manager receives this layer and
             // before any panel or camera state is touched.
             await StartCoroutine(_shootingManager.Init());
@@ -77,12 +83,9 @@
 
             await option.SetInit();
             option.gameObject.transform.SetParent(canvas.transform);
-            // Zero scale hides the panel while it stays active, and OpenOption shows it again by
-            // setting the scale back to 1.
-            option.gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
-            // Depth 2 is the in-game value, which AgreeOption and CloseOption restore after
-            // OpenOption lowers it to -1.
-            _model.Camera.Shooting.depth = 2;
+            // The option can be opened while SetInit is awaited, so the current state is applied
+            // here instead of always hiding the panel.
+            ApplyOptionState();
 
             debugPanel.gameObject.SetActive(false);
         }
@@ -103,19 +106,28 @@
             _model = model;
         }
 
+        private void ApplyOptionState()
+        {
+            // Depth 2 is the in-game value, and -1 is used while the option is open.
+            _model.Camera.Shooting.depth = _isOptionOpen ? -1 : 2;
+            // Zero scale hides the panel while it stays active.
+            float scale = _isOptionOpen ? 1f : 0f;
+            option.gameObject.transform.localScale = new Vector3(scale, scale, scale);
+        }
+
         public void OpenOption()
         {
-            _model.Camera.Shooting.depth = -1;
-            option.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            _isOptionOpen = true;
+            ApplyOptionState();
         }
 
         public void AgreeOption()
         {
-            _model.Camera.Shooting.depth = 2;
             // pauseWait is cleared before the manager's pause is cancelled, in the same order as
             // in CloseOption.
             _shootingManager.inputManager.pauseWait = 0f;
-            option.gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
+            _isOptionOpen = false;
+            ApplyOptionState();
             _shootingManager.CancelPause();
         }
 
@@ -124,9 +136,9 @@
         /// </summary>
         public void CloseOption()
         {
-            _model.Camera.Shooting.depth = 2;
             _shootingManager.inputManager.pauseWait = 0f;
-            option.gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
+            _isOptionOpen = false;
+            ApplyOptionState();
             _shootingManager.CancelPause();
         }
 
